Loading an effect step from a saved file breaks the whole load when a step's timing attributes are damaged. A missing, non-numeric or out-of-range "delay"/"fade" value (or "Delay"/"FadeTime" in the old format) throws a parse exception, although both readers promise to report failure by returning false. A number outside the known delay or fade values is accepted silently and later sent to the device. Both readers should reject such steps cleanly, leave the step's timing untouched, and still read well-formed files exactly as today.

Both `InitWithXml` and `InitWithOldXml` first let the base scene item read its part, then turn the two timing attributes into enums with `byte.Parse(element.GetAttribute(...), CultureInfo.InvariantCulture)` followed by a cast. The methods return bool, so the contract is clearly "false means this element could not be read". The timing part ignores that contract. `GetAttribute` returns an empty string for a missing attribute, and `byte.Parse("")` throws a FormatException. A value such as "300" throws an OverflowException, and "abc" throws a FormatException. Any of these escapes to the loader instead of becoming a false result.

The second gap is quieter. The cast `(TimeSpanEnum)byte.Parse(...)` accepts any byte, so `delay="250"` gives a `Delay` that is no member of `TimeSpanEnum` if the enum does not define 250. `ToPropertyBytes` later writes that raw byte into position 8 of the EFX_Step record. So a damaged file turns into a nonsense command for the controller instead of being rejected.

I want one reader shared by both formats, since they differ only in the attribute names ("delay"/"fade" against "Delay"/"FadeTime"). A private `ReadTiming(element, delayAttribute, fadeAttribute)` reads both values into locals first. It assigns `Delay` and `ColorFadeTime` only when both are valid, so a half-bad element never leaves the step with a new delay and an old fade. Underneath it, a generic `TryReadEnumAttribute<TEnum>` checks `HasAttribute`, parses with `byte.TryParse`, converts with `Enum.ToObject` and tests `Enum.IsDefined`. `Enum.ToObject` matters here: I do not want to rely on the enums having byte as their underlying type, and unboxing a byte into an enum of another underlying type would fail. The `struct, Enum` constraint needs `using System;`, which the file does not import yet.

The obvious alternative is a try/catch around the existing `byte.Parse` calls. That would fix the exceptions but not the undefined-value case, and catching FormatException and OverflowException separately is clumsier than a TryParse. I also keep `NumberStyles.Integer`, because that is what `byte.Parse` uses by default. Text that parses today, such as " 8", still parses the same way.

I am not touching `ToPropertyBytes` or `ToXml`. Throwing on an undefined value when writing would change what callers get today. The device reader assigns `Delay` and `ColorFadeTime` straight from bytes 8 and 9 of a received record, and the byte-level test builds steps directly, so neither path should start failing. The fix belongs at the XML boundary, where the untrusted input enters.

A few examples. With `delay="8" fade="1"`, assuming both are defined members as they probably are, the current code sets Delay to 8 and the fade to 1 and returns true. The new code does exactly the same. With `delay="abc"`, the current code throws a FormatException out of `InitWithXml`. The new code returns false and leaves `Delay` and `ColorFadeTime` as they were. With `delay="8"` and no fade attribute, the current code has already set `Delay` to 8 when `byte.Parse("")` throws. The new code returns false and assigns neither value. With `fade="300"`, TryParse fails on overflow and the result is false.

One edge stays as it is. When the timing check fails after `base.InitWithXml` succeeded, the base part of the step is already filled in. That is the same state a base failure leaves, and the loader probably discards a step whose init returned false anyway, since it only acts on a true result. The loader probably also uses the result to decide between the new and the old reader, so returning false instead of throwing lets that choice work as intended. I still need to check that path. Enum flags are a theoretical concern for `IsDefined`, but these enums map one byte to one device setting, so they are probably plain enumerations.

Tests should pin down the round trip: `ToXml` followed by `InitWithXml` gives back the same `Delay` and `ColorFadeTime`. They should cover false, with no exception, for a missing "fade", for "abc", for "300" and for a byte that is no enum member, in both the new and the old attribute naming. One test should check that a failed read keeps the previous timing values, and another that " 8" with surrounding whitespace is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using Dalie64.DcaApp.Scenes;
@@ -44,24 +45,57 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads a step written by ToXml; false if the scene entry, "delay" or "fade" cannot be read
+        /// </summary>
         public override bool InitWithXml(DeviceWrapper device, XmlElement element)
         {
             if (!base.InitWithXml(device, element))
                 return false;
-            Delay = (TimeSpanEnum)byte.Parse(element.GetAttribute("delay"), CultureInfo.InvariantCulture);
-            ColorFadeTime = (ColourFadeIn)byte.Parse(element.GetAttribute("fade"), CultureInfo.InvariantCulture);
-            return true;
+            return ReadTiming(element, "delay", "fade");
         }
 
         /// <summary>
-        /// Reads a step of the old format: as an old scene entry plus Delay="n" FadeTime="n"
+        /// Reads a step of the old format: as an old scene entry plus Delay="n" FadeTime="n";
+        /// false if the scene entry, "Delay" or "FadeTime" cannot be read
         /// </summary>
         public override bool InitWithOldXml(DeviceWrapper device, XmlElement element)
         {
             if (!base.InitWithOldXml(device, element))
                 return false;
-            Delay = (TimeSpanEnum)byte.Parse(element.GetAttribute("Delay"), CultureInfo.InvariantCulture);
-            ColorFadeTime = (ColourFadeIn)byte.Parse(element.GetAttribute("FadeTime"), CultureInfo.InvariantCulture);
+            return ReadTiming(element, "Delay", "FadeTime");
+        }
+
+        /// <summary>
+        /// Reads the delay and colour fade time from the given attributes. Both must hold a byte
+        /// that is a member of its enumeration; otherwise nothing is assigned and false is returned
+        /// </summary>
+        private bool ReadTiming(XmlElement element, string delayAttribute, string fadeAttribute)
+        {
+            if (!TryReadEnumAttribute(element, delayAttribute, out TimeSpanEnum delay))
+                return false;
+            if (!TryReadEnumAttribute(element, fadeAttribute, out ColourFadeIn fade))
+                return false;
+            Delay = delay;
+            ColorFadeTime = fade;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an attribute holding a byte value of an enumeration
+        /// </summary>
+        private static bool TryReadEnumAttribute<TEnum>(XmlElement element, string attribute, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            value = default;
+            if (!element.HasAttribute(attribute))
+                return false;
+            if (!byte.TryParse(element.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out byte raw))
+                return false;
+            object candidate = Enum.ToObject(typeof(TEnum), raw);
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+                return false;
+            value = (TEnum)candidate;
             return true;
         }
     }
